Reading a case node onto a COCXmlCase that already holds values has only one behaviour: non-empty attributes overwrite, missing ones are skipped. A reused instance therefore keeps, say, the previous case's brief name when the next node has none, and a caller whose own values should win cannot read a node without losing them.

Let callers choose per read, for nodes and navigators alike, that the node's values fully replace the four properties, or that it only fills those still empty. A full replace from something that is not an element must fail and leave the case alone. Existing calls must behave as they do today.

SetProperties asks the navigator for dbID, ver, briefName and name in turn, and assigns each one to its property only if the string that comes back is not empty. GetAttribute gives an empty string for an attribute that is absent, so absence means "do not touch". On a fresh instance that is exactly right. On an instance that already holds a case it is a merge, and the doc comment says so openly. What is missing is any way for the caller to say that a merge is not what they want.

The first awkward situation is reuse. Suppose the instance holds ID "17", Version "3", BriefName "Pump" and Name "Pump test", and I read an element with name "Valve test", dbID "18" and ver "1" but no briefName. Under the present lines the three supplied values are taken, the briefName test fails on length, and the result is case 18 called "Valve test" with the brief name "Pump". The method returns true, so nothing tells the caller that the case is now a blend of two.

The second situation is the reverse. If the values already held are the trusted ones and the node is only a source for gaps, the same read overwrites ID "17" with "18" and "Pump test" with "Valve test". The caller can only protect the held values by saving them beforehand and putting them back afterwards, property by property.

Both are questions of how to reconcile a node with what is there, so I want one option with three answers rather than two unrelated switches. Two booleans would allow the meaningless combination of replacing everything and filling only gaps. An enumeration nested in the class keeps the choice next to the method it belongs to, and Merge, Replace and FillEmpty read clearly at a call site.

I pass the choice as an argument and do not store it on the instance. A stored setting would affect reads made far from where it was set, and it would raise the question of whether copying an instance carries it along. An argument belongs to one read and leaves no state behind. The one-argument methods stay with their signatures and forward with Merge, so code that calls them today keeps compiling and keeps its result. I prefer real overloads to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

For Replace, the obvious shortcut is to set Case to null and let the getter create a new one. I reject that because a caller may have handed in the CaseProperties object and still hold a reference to it; swapping it would quietly disconnect the two. It would also drop anything else that object carries, and a node with four attributes has no authority over the rest. So I reset only the four properties, on the same object, and then let the normal reading fill them.

The reset needs a value to reset to. I could write an empty string, but I do not want to guess whether an empty case holds null or an empty string there. GetCase already builds its empty case with new CaseProperties(null), so I build one the same way and copy its four values. After a Replace the four properties then match what the same read gives on a freshly built instance, which is also the simplest way to state the contract.

Replace has one trap. GetAttribute answers with an empty string when the navigator is not on an element at all, for example when someone passes the whole XmlDocument instead of its root element. In Merge that is harmless: nothing is assigned and the result is true. In Replace every attribute would look missing and the case would be wiped with a cheerful true. So Replace checks that the node type is Element before it clears anything, and returns false with the case untouched if it is not. Merge and FillEmpty can lose nothing there, so they keep the lenient answer.

The order inside the method matters for a null navigator as well. The type check dereferences the navigator inside the try, ahead of the reset, so a null fails before any value is lost and takes the same logged, false path as other read errors. A null node in the XmlNode overload still fails at CreateNavigator, before the navigator overload is reached, in all three modes.

For FillEmpty, each of the four conditions gets one more term: the current value must be null or empty. I put that in a small helper which is always true for the other modes, so the four tests stay uniform and the mode is not examined four times in full. With the earlier example, FillEmpty changes nothing at all, because all four properties are already set. If the instance holds only ID "17" and Name "Pump test", and the node has dbID "17", ver "3" and name "Old name", then Version becomes "3" and the other two stay. Today's read would turn the name into "Old name".

With Replace, the first example gives ID "18", Version "1", Name "Valve test", and a BriefName equal to that of an empty case. An attribute that is present but empty is treated just like a missing one, since the reading code cannot tell them apart through GetAttribute. That suits all three modes: Merge skips it as before, Replace ends with the empty value, and FillEmpty has nothing to offer.

FillEmpty does not compare dbID with the ID already held. If they differ, a missing version could be filled from a node that describes some other case. I leave that decision with the caller, who knows whether the node and the case belong together; refusing on a mismatch would be a policy that this method has no grounds to impose. Merge has never checked this either.

In Merge, the only new step is that the current value is read just before a non-empty attribute is assigned. The setter goes through Case anyway, so the lazily created object comes into being in the same situations as before, and a read with no usable attributes still assigns nothing. The names and order of the attributes do not change, and neither does anything that is written out. The header comment and the summaries of the existing methods describe a single behaviour, so they need to mention the choice.

Tests should pin down the four-value example in each mode, through both the node and the navigator entry points, and check that the one-argument calls give the Merge result. For Replace I also want to see that Case is still the same object afterwards, that the cleared BriefName equals that of a fresh instance, and that passing an XmlDocument returns false with all four values intact. For FillEmpty, one case with some gaps and one with none are enough.

@@ -3,7 +3,9 @@
  * dbID, ver and briefName attributes. The Name, BriefName, ID and Version properties all forward
  * to Case, whose getter creates an empty CaseProperties on first use, so they work on a freshly
  * built instance. SetProperties reads attributes from a node into those properties, and ToXmlNode
- * writes them out as a new element. Errors while reading are logged and reported as false.
+ * writes them out as a new element. A ReadMode passed to SetProperties chooses whether the node is
+ * merged into the current values (the default), replaces them, or only fills the empty ones.
+ * Errors while reading are logged and reported as false.
  */
 namespace OblaRo.Reporting
 {
@@ -14,6 +16,31 @@
 
     public class COCXmlCase : COCXmlBase
     {
+        /// <summary>
+        /// How SetProperties reconciles the attributes of a node with the values the case already
+        /// holds. An attribute that is present but empty counts as missing in every mode.
+        /// </summary>
+        public enum ReadMode
+        {
+            /// <summary>
+            /// Non-empty attributes overwrite, and a missing one leaves its property untouched.
+            /// The SetProperties overloads without a mode work this way.
+            /// </summary>
+            Merge,
+
+            /// <summary>
+            /// Non-empty attributes overwrite, and a missing one puts its property back to the
+            /// value it has in an empty case, so nothing of the previous values remains.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The current values win: an attribute is taken only where its property is still null
+            /// or empty.
+            /// </summary>
+            FillEmpty
+        }
+
         private const string XML_ELEMENT_CASE = "case";
         private const string XML_ATTRIBUTE_CASE_DATABASE_ID = "dbID";
         private const string XML_ATTRIBUTE_CASE_VERSION = "ver";
@@ -97,17 +124,49 @@
         }
 
         /// <summary>
+        /// Puts the four properties that are read from attributes back to what an empty case holds.
+        /// The Case object itself is kept, so references to it stay valid and anything else it
+        /// carries is not touched.
+        /// </summary>
+        private void ClearProperties()
+        {
+            CaseProperties ocEmpty = new CaseProperties(null);
+
+            ID = ocEmpty.Id;
+            Version = ocEmpty.Version;
+            BriefName = ocEmpty.BriefName;
+            Name = ocEmpty.Name;
+        }
+
+        /// <summary>
+        /// Tells whether a property that currently holds strCurrent may take a value from a node.
+        /// Only FillEmpty protects a value that is already there.
+        /// </summary>
+        private static bool AcceptsValue(string strCurrent, ReadMode eMode)
+        {
+            return (eMode != ReadMode.FillEmpty || string.IsNullOrEmpty(strCurrent));
+        }
+
+        /// <summary>
+        /// Reads the node in Merge mode, so attributes it lacks leave the current values alone.
+        /// </summary>
+        public bool SetProperties(XmlNode xmlNode)
+        {
+            return SetProperties(xmlNode, ReadMode.Merge);
+        }
+
+        /// <summary>
         /// Wraps the node in an XPath navigator and delegates. A null node makes CreateNavigator
-        /// throw inside the try, which is logged and returned as false.
-        /// </summary>
-        public bool SetProperties(XmlNode xmlNode)
+        /// throw inside the try, which is logged and returned as false whatever the mode.
+        /// </summary>
+        public bool SetProperties(XmlNode xmlNode, ReadMode eMode)
         {
             System.Xml.XPath.XPathNavigator Nav = null;
             try
             {
                 if ((Nav = xmlNode.CreateNavigator()) != null)
                 {
-                    return SetProperties(Nav);
+                    return SetProperties(Nav, eMode);
                 }
                 return (false);
             }
@@ -118,29 +177,48 @@
             }
         }
         /// <summary>
-        /// Only non-empty attributes overwrite current values. GetAttribute returns an empty string
-        /// for a missing attribute, which leaves that property untouched, so reading onto a
-        /// populated case merges rather than replaces. Returns false only when an exception is
+        /// Reads in Merge mode: only non-empty attributes overwrite current values, so reading onto
+        /// a populated case merges rather than replaces. Returns false only when an exception is
         /// caught and logged.
         /// </summary>
         public bool SetProperties(System.Xml.XPath.XPathNavigator xpNavigator)
+        {
+            return SetProperties(xpNavigator, ReadMode.Merge);
+        }
+
+        /// <summary>
+        /// GetAttribute returns an empty string for a missing attribute, so missing and empty are
+        /// treated alike, and eMode decides what happens to the property then. Replace needs a
+        /// navigator that stands on an element: anywhere else every attribute would look missing
+        /// and the case would be wiped, so the case is left alone and false is returned. Apart from
+        /// that, false means that an exception was caught and logged.
+        /// </summary>
+        public bool SetProperties(System.Xml.XPath.XPathNavigator xpNavigator, ReadMode eMode)
         {
             string strTmp = "";
             try
             {
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_CASE_DATABASE_ID, "")) != null && strTmp.Length > 0)
+                if (eMode == ReadMode.Replace)
+                {
+                    if (xpNavigator.NodeType != System.Xml.XPath.XPathNodeType.Element)
+                    {
+                        return (false);
+                    }
+                    ClearProperties();
+                }
+                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_CASE_DATABASE_ID, "")) != null && strTmp.Length > 0 && AcceptsValue(ID, eMode))
                 {
                     ID = strTmp;
                 }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_CASE_VERSION, "")) != null && strTmp.Length > 0)
+                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_CASE_VERSION, "")) != null && strTmp.Length > 0 && AcceptsValue(Version, eMode))
                 {
                     Version = strTmp;
                 }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_CASE_BRIEF_NAME, "")) != null && strTmp.Length > 0)
+                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_CASE_BRIEF_NAME, "")) != null && strTmp.Length > 0 && AcceptsValue(BriefName, eMode))
                 {
                     BriefName = strTmp;
                 }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_CASE_NAME, "")) != null && strTmp.Length > 0)
+                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_CASE_NAME, "")) != null && strTmp.Length > 0 && AcceptsValue(Name, eMode))
                 {
                     Name = strTmp;
                 }
